The method that runs a data source's query also makes the provider's connection and decides how its connection string gets set, so the short open-and-execute sequence is buried under provider handling. The schema method likewise mixes running the query with turning columns into fields. Please separate these concerns so each can be read and changed alone, with the class description matching. Public signatures, results and the order of provider calls must stay as they are.

GetReader does two jobs in one run of statements. The first half is provider handling: it gets a factory for connection.DataProvider, makes the connection, evaluates ConnectString, gets an adapter for the same provider, and then either lets the adapter set the string or assigns it directly. The second half is plain ADO.NET: open, create a command, set its text, execute with CloseConnection. The branch in the middle is the only real decision in the method, and it has nothing to do with running a query. GetQuerySchema has a milder form of the same trouble, with the column loop sitting inside the using block that governs the run.

I move the provider half into a private CreateConnection that takes the ConnectionProperties and returns a connection that is configured but not yet open. Opening stays in GetReader, next to the CloseConnection behaviour that ties the connection's end to the reader, so both ends of its lifetime are in one method. The column loop becomes a static ReadSchema over an IDataReader, since it needs none of the service's fields. The class summary currently recites the connection steps; that detail belongs on CreateConnection, so the summary shrinks to what the class offers.

The cast of _evaluator.Evaluate to string also appears twice, and a small helper for it is tempting. I leave it: the two calls evaluate different things, one line each, and a helper would save almost nothing. I also don't fold the factory and adapter lookups into one object, because that would be a new type for a single use.

Order matters more than it looks. Today the connection is created first, then the connect string is evaluated, then the adapter is fetched. If evaluation throws, the adapter has not been asked for yet. CreateConnection keeps exactly that sequence, so a failure surfaces at the same point with the same exception. If Open throws, the connection is not disposed, before or after; that is a separate question of behaviour and I don't mix it in here. The parameters argument is still passed to GetReader and still unused there. ReportDataLayer calls both public methods with null for it, and those calls compile and behave as before.

Take a provider whose adapter reports IsSetConnectionStringSupported as true, and a connect string that evaluates to "Data Source=book.xlsx". At present the adapter's SetConnectionString receives the connection, that text and a context built on the resource locator, and then the connection opens. Afterwards the same call happens inside CreateConnection, and GetReader opens what comes back. With a null adapter, ConnectionString is assigned "Data Source=book.xlsx" directly in both versions. For a result with columns Id (int) and Name (string), GetQuerySchema yields two SchemaField entries in that order both ways, and a result with no columns gives an empty list.

Tests should pin down the three adapter cases: supported, present but unsupported, and null. In each, the connection string must be set before Open is called. One more should check that the schema keeps column order and types and that its reader is disposed afterwards, which the using block around ReadSchema still guarantees. A fake provider factory is probably enough for all of them, without a real workbook.

@@ -8,8 +8,7 @@
 {
     /// <summary>
     /// Runs the query of a data source through the data provider it names (an Excel workbook's provider,
-    /// among others): the provider's factory makes the connection, its adapter sets the connection string
-    /// (file names resolve through the resource locator), and the command text is the query's.
+    /// among others), and gives either the fields of the result or a reader over its rows.
     /// </summary>
     internal sealed class ExcelQueryService
     {
@@ -29,15 +28,25 @@
         {
             using (var reader = GetReader(connection, query, parameters))
             {
-                var fields = new List<SchemaField>();
-                for (int i = 0; i < reader.FieldCount; i++)
-                    fields.Add(new SchemaField(reader.GetName(i), reader.GetFieldType(i)));
-                return new QuerySchema(fields);
+                return ReadSchema(reader);
             }
         }
 
         /// <summary>Runs the query; the connection closes with the reader.</summary>
         public IDataReader GetReader(ConnectionProperties connection, Query query, object parameters)
+        {
+            DbConnection dbConnection = CreateConnection(connection);
+            dbConnection.Open();
+            var command = dbConnection.CreateCommand();
+            command.CommandText = (string)_evaluator.Evaluate(query.CommandText);
+            return command.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
+        /// Makes the provider's connection, not yet open. The provider's adapter sets the connection string
+        /// if it can (file names resolve through the resource locator); otherwise it is set directly.
+        /// </summary>
+        private DbConnection CreateConnection(ConnectionProperties connection)
         {
             DbConnection dbConnection = _factory.GetFactory(connection.DataProvider).CreateConnection();
             var connectionString = (string)_evaluator.Evaluate(connection.ConnectString);
@@ -46,10 +55,15 @@
                 adapter.SetConnectionString(dbConnection, connectionString, new DbConnectionAdapterContext(_resourceLocator));
             else
                 dbConnection.ConnectionString = connectionString;
-            dbConnection.Open();
-            var command = dbConnection.CreateCommand();
-            command.CommandText = (string)_evaluator.Evaluate(query.CommandText);
-            return command.ExecuteReader(CommandBehavior.CloseConnection);
+            return dbConnection;
+        }
+
+        private static QuerySchema ReadSchema(IDataReader reader)
+        {
+            var fields = new List<SchemaField>();
+            for (int i = 0; i < reader.FieldCount; i++)
+                fields.Add(new SchemaField(reader.GetName(i), reader.GetFieldType(i)));
+            return new QuerySchema(fields);
         }
     }
 }
